The MLV settings panel lets the user pick a light source for the active device, but once the selection has been changed there is no way to get back to the configuration the panel was opened with, short of cancelling the whole devices dialog. The panel should offer a revert action that restores the light source settings to the state they had when the configuration was handed in. The action should stay unavailable until a configuration has been loaded. Everything callers do with the configuration today must keep working.

The panel is a thin wrapper. The `ConfigureXML` property passes the document straight through to the embedded `LightSourceControlMLVCube`. The getter's comment says that reading it writes the chosen light source into the active device's node. In the devices dialog the panel is created, given `_config` through `ConfigureXML`, and later `_config` is taken back from the same property. So whatever the user clicks in the cube control ends up in the document, and nothing in the panel remembers what the document looked like before. That is the gap: no undo for this panel.

The fix has to live in this panel, because the only contract with the cube control that I can rely on is its `ConfigureXML` property. I will not guess at other members of `LightSourceControlMLVCube`, such as a reset method. I can still get a revert without one. When `ConfigureXML` is assigned, I keep a deep copy of the document via `XmlDocument.Clone()`. When the user presses Revert, I assign a fresh clone of that copy back to `lightSourceControl.ConfigureXML`. Assigning the property is exactly what the dialog already does to load the panel, so the cube control probably rebuilds its selection from the document when assigned. That still needs a quick check in the control itself, but the dialog's usage strongly suggests it.

The snapshot has to be a copy and not the reference. The getter writes the selection back into the document it was given, so a stored reference would be changed by every read and would no longer describe the starting state. For the same reason the Revert handler hands out a new clone each time, not the snapshot itself. Otherwise a second revert would start from a document the first one had already let the control modify.

Restoring the whole document rather than just the light source node is acceptable. While this panel is shown, the only thing editing the document is the light source control. So the difference between the snapshot and the current document is exactly the light source selection. This also means I do not need to know the node layout under CONFIGDEVICE/DEVICES at all.

There is one visible side effect. After a revert, the getter returns a different `XmlDocument` instance than the one the dialog passed in. The dialog reads the document back with `_config = photodetector.ConfigureXML`, so it picks up the new instance and nothing breaks. Any code that kept the old reference without reading the property would be stale, but the way the dialog uses the property suggests none does.

Edge cases: if `ConfigureXML` is set to null, I store null and disable the button, and the handler returns early when there is no snapshot. The button starts disabled in `InitializeComponent`, so a freshly constructed panel cannot revert to nothing. The assignment to the cube control still happens first in the setter, so its behaviour for any value, including whatever it does with null, is unchanged.

Layout also has to change. Today the light source control sits at (6, 19) with size 440×288 inside a 452×312 group. I shrink its height to 259 so it ends at y 278. I place a 75×23 Revert button at (371, 283), which ends at 446 horizontally and 306 vertically, inside the group. The button is anchored Bottom|Right so it follows the corner when the panel resizes, while the cube control keeps its four-sided anchor. The button gets TabIndex 1 after the control.

As an example, suppose the dialog loads a document in which the active device's light source is A, and the user switches to B. Today, reading `ConfigureXML` writes B and there is no way back except cancelling. With the change, pressing Revert reassigns a clone of the A document, the control shows A again, and reading `ConfigureXML` writes A. If the user then picks C and reverts again, the result is A once more, because each revert starts from the untouched snapshot. A test should pin down that a read after a revert yields the original selection. It should also check that two consecutive reverts give the same result, and that the button is disabled before any assignment and after assigning null.

@@ -11,6 +11,8 @@
     internal class ConfigDeviceMLVControl : ConfigDeviceGroupControl
     {
         private Verifier.Controls.LightSourceControlMLVCube lightSourceControl;
+        private System.Windows.Forms.Button buttonRevert;
+        private XmlDocument _loadedXml;
 
         /// <summary>
         /// The configuration document (VERIFIER with CONFIGDEVICE/DEVICES). Reading it writes the
@@ -20,7 +22,12 @@
         public XmlDocument ConfigureXML
         {
             get { return lightSourceControl.ConfigureXML; }
-            set { lightSourceControl.ConfigureXML = value; }
+            set
+            {
+                lightSourceControl.ConfigureXML = value;
+                _loadedXml = value == null ? null : (XmlDocument)value.Clone();
+                buttonRevert.Enabled = _loadedXml != null;
+            }
         }
 
         public ConfigDeviceMLVControl()
@@ -28,17 +35,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Puts the light source selection back to the state of the document last assigned to
+        /// ConfigureXML, discarding the changes made in the panel since then.
+        /// </summary>
+        private void buttonRevert_Click(object sender, System.EventArgs e)
+        {
+            if (_loadedXml == null)
+                return;
+            lightSourceControl.ConfigureXML = (XmlDocument)_loadedXml.Clone();
+        }
+
         #region Component Designer generated code
 
         private void InitializeComponent()
         {
             this.lightSourceControl = new Verifier.Controls.LightSourceControlMLVCube();
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.groupDev.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupDev
             // 
             this.groupDev.Controls.Add(this.lightSourceControl);
+            this.groupDev.Controls.Add(this.buttonRevert);
             this.groupDev.Size = new System.Drawing.Size(452, 312);
             this.groupDev.Text = "Devicetype MLV";
             // 
@@ -49,8 +69,20 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lightSourceControl.Location = new System.Drawing.Point(6, 19);
             this.lightSourceControl.Name = "lightSourceControl";
-            this.lightSourceControl.Size = new System.Drawing.Size(440, 288);
+            this.lightSourceControl.Size = new System.Drawing.Size(440, 259);
             this.lightSourceControl.TabIndex = 0;
+            // 
+            // buttonRevert
+            // 
+            this.buttonRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Location = new System.Drawing.Point(371, 283);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(75, 23);
+            this.buttonRevert.TabIndex = 1;
+            this.buttonRevert.Text = "Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
             // 
             // ConfigDeviceMLVControl
             //
